Pressing OK in the import popup while no importable file is chosen closes the popup exactly as cancel does, so the user loses their place without learning why nothing was imported. A file that has disappeared from disk since it was listed, for example because a drive was unplugged, is even reported as a valid choice. OK should close the popup only with a file that still exists. Otherwise the popup should stay open, return nothing, and briefly show a clear visual sign that the choice was refused. Cancel, the terminator and successful choices must behave as before.

I start with the OK handler. It reads `_ObservedFolder.CurrentItem`, casts it with `as` to `CItemImportFile`, and builds a valid result only if the cast succeeds. The call to `CloseAndSignal(Result)` stands after that condition, so it runs in both cases. With no suitable item, `Result` still holds what the constructor put there, an empty string and `false`, which is the same result that cancel builds. The two user intentions, "take this" and "forget it", end up indistinguishable.

The second gap is in the successful branch. A non-null import file is enough for a result marked `true`; nothing asks whether the path still leads to a file. The list and the press on OK are separated by as much time as the user likes, and import folders are probably often on removable media. The popup then vouches for something that is gone, and the failure surfaces later, in whatever code reads the result, where choosing another file is no longer possible.

Two examples make this concrete. If `CurrentItem` is null, the present lines close the popup with an empty string and `false`; with the new ones `CloseAndSignal` is not reached, the popup stays and the sign appears. If the item's `FullFileName` is `D:\import\site.dat` and that drive has been unplugged, the present lines close with that path and `true`; the new ones refuse it in the same way. If the file is present, both versions close with the path and `true`.

The check belongs in `OnOk`, because that is the last moment before the result leaves the popup and the only place where the user can still correct the choice. An alternative is to keep closing and let the receiver tell the cases apart, but the result carries just a string and a flag, and every reader would need to learn a new meaning. Disabling OK until something is chosen would need to know when the selection changes, and I would be guessing at an event on the selector or the observed folder. It would not catch a file that vanishes after being selected either.

I use `File.Exists` for the disk test. It returns false for a missing file, for a directory and for an empty path, and it does not throw for a malformed one, so a single condition covers all of these. It is no guarantee that the file can be read a second later; opening it must still handle errors. The header describes the result as the full path of the chosen file, so testing the path directly is sound. I should still confirm that no import item stands for a directory, since such an item would now be refused.

Staying open without any reaction would look like a dead button, so the refusal needs a sign. A sentence would be the most explicit, but it has to be localized: the main form passes the caption in already localized, and I have no translated text for this case. A fixed English string would be wrong for other languages, and a new constructor argument would leave the existing call without any sign. A red bar across the top of the selector needs no words and works with the call as it stands.

The bar is a plain `Panel` inside `CustomPanel`, hidden at first. I create it after `Height` and `Width` are computed, so it cannot influence the size of the popup. Its bounds are taken from the selector when it is shown, not at construction, so it fits whatever size the selector has by then. `BringToFront` is needed because the selector would otherwise cover it. This assumes that `CustomPanel` lets its children overlap; if it turns out to be a flow or table panel, the bar will need a different parent, and that should be checked on screen.

The bar goes away by itself through a Windows Forms timer, whose tick comes on the user interface thread and can touch the control directly. The interval is 1500 milliseconds, long enough to notice and short enough not to linger over the next choice. The tick handler stops the timer, so each refusal gives one appearance. Pressing OK again while the bar is up stops and restarts the timer, so the second refusal gets its full time and an earlier countdown does not cut it short.

The timer is a component and not a child control, so disposing the popup does not release it. I override `Dispose(bool)` to do that and then call the base. If the popup is closed by cancel while the bar is up and disposed only later, the tick merely hides a panel and stops, which is harmless. The bar itself needs no extra care, because it is in the control tree.

Cancel and the terminator keep their path: `Terminate` still forwards to `OnCancel`, which always closes with the invalid result. That matters more now, since with an empty import folder cancel is the way out. A refused OK does not touch `Result`, so it stays at the invalid value set in the constructor until a file is accepted. One thing to verify is that the selector does nothing final of its own when it raises `Accept`, such as disabling its buttons. The header comment says that OK without a file closes the popup, so it has to be reworded.

A test needs a parent that implements `IFrmPopup` and records calls to `CloseAndSignal`. It should pin down that OK with no item records no call, that OK with a path deleted beforehand records none, and that OK with an existing temporary file records exactly one call with that path and a valid flag. A refusal followed by a good choice should still close validly, and a refusal followed by cancel should close with the invalid result. The look of the bar and its disappearance are best checked by hand.

@@ -1,9 +1,13 @@
 /*
  * Lets the user choose a file to import from an import folder (an item explorer with preview,
- * previous/next, OK and cancel). OK closes the popup with the full path of the chosen file; cancel,
- * OK without a file and the terminator close it with an invalid result.
+ * previous/next, OK and cancel). OK closes the popup with the full path of the chosen file. OK without
+ * a file, or with a file that is no longer on disk, keeps the popup open and shows a marker for a
+ * moment. Cancel and the terminator close the popup with an invalid result.
  */
 using System;
+using System.Drawing;
+using System.IO;
+using System.Windows.Forms;
 using CyleNor.Application.Common;
 using CyleNor.Core.Configuration;
 using CyleNor.GeoModel.Persistence;
@@ -22,6 +26,16 @@
         private readonly CPnlImportSelector _PnlImportSelector;
 
         private readonly CObservedFolderItem _ObservedFolder;
+
+        /// <summary>Height in pixels of the marker shown when a choice is refused.</summary>
+        private const int _RejectMarkerHeight = 6;
+
+        /// <summary>Time in milliseconds the marker stays visible.</summary>
+        private const int _RejectMarkerDuration = 1500;
+
+        private readonly Panel _RejectMarker;
+
+        private readonly Timer _RejectTimer;
 
         #endregion
 
@@ -62,12 +76,31 @@
             Height = ClientPanel.Height + Margin.Top + Margin.Bottom + panelOffset;
             Width = ClientPanel.Width + Margin.Left + Margin.Right + panelOffset;
 
+            // Added after the layout is computed, the marker must not influence the popup size.
+            _RejectMarker = new Panel();
+            _RejectMarker.BackColor = Color.Red;
+            _RejectMarker.Visible = false;
+            CustomPanel.Controls.Add(_RejectMarker);
+
+            _RejectTimer = new Timer();
+            _RejectTimer.Interval = _RejectMarkerDuration;
+            _RejectTimer.Tick += OnRejectTimerTick;
+
             Result = new CMessageResultImport(string.Empty, false);
         }
 
         #endregion
 
         #region Protected Methods
+
+        protected override void Dispose(bool p_Disposing)
+        {
+            if (p_Disposing)
+            {
+                _RejectTimer.Dispose();
+            }
+            base.Dispose(p_Disposing);
+        }
 
         protected override void Terminate(object p_Sender, EventArgs p_Args)
         {
@@ -81,11 +114,33 @@
         private void OnOk(object p_Sender, EventArgs p_EventArgs)
         {
             CItemImportFile importFile = _ObservedFolder.CurrentItem as CItemImportFile;
-            if (importFile != null)
+            if (importFile == null || !File.Exists(importFile.FullFileName))
             {
-                Result = new CMessageResultImport(importFile.FullFileName, true);
+                // Nothing usable is chosen: let the user choose again or cancel.
+                ShowRejectMarker();
+                return;
             }
+            Result = new CMessageResultImport(importFile.FullFileName, true);
             ((IFrmPopup)Parent).CloseAndSignal(Result);
+        }
+
+        /// <summary>
+        /// Shows the marker on the upper edge of the selector and restarts its display time.
+        /// </summary>
+        private void ShowRejectMarker()
+        {
+            _RejectTimer.Stop();
+            _RejectMarker.SetBounds(_PnlImportSelector.Left, _PnlImportSelector.Top,
+                _PnlImportSelector.Width, _RejectMarkerHeight);
+            _RejectMarker.Visible = true;
+            _RejectMarker.BringToFront();
+            _RejectTimer.Start();
+        }
+
+        private void OnRejectTimerTick(object p_Sender, EventArgs p_EventArgs)
+        {
+            _RejectTimer.Stop();
+            _RejectMarker.Visible = false;
         }
 
         private void OnCancel(object p_Sender, EventArgs p_EventArgs)
